The in-session menu breaks badly when its surroundings are not as expected. If the scene has no SixtyFrames object, opening the game throws while the menu wakes up. That also skips the sound setup and the room-update hookup, so the menu never refreshes on room changes. Pressing the frame button throws as well. Stored Frames or Mute values other than 0 or 1 are quietly read as 30 frames or sound off, and a button event with no name crashes. The menu should keep working in these cases and log a clear message saying what is wrong.

Today ScreenAwake looks up the frame-rate object with FindObjectOfType<SixtyFrames>() and stores it in _sixtyFrames without checking the result. A few lines later it calls _sixtyFrames.Set(is60Frames). If the scene lacks that component, this throws a NullReferenceException in the middle of ScreenAwake. The lines after it never run: the Mute setting is never applied to AudioListener.volume, the sound toggle is never set, and FlowController.instance.OnRoomUpdated is never subscribed. So one missing object makes the menu stale and silent, and the only sign of it is a bare null reference with no hint of the cause.

The "frame" case in OnButtonPressed has the same weakness. It calls _sixtyFrames.Toggle() directly, so every press of the frame button throws again. I want both places to say in plain words that no SixtyFrames was found. Awake should carry on with everything else, and the button press should stop before changing the toggle display or queueing a Frames property. Otherwise the stored setting would drift away from a frame rate that was never changed.

I considered hiding the frame toggle when the object is missing. But I would have to assume what SettingsToggleUi is beyond Init and SetEnabled, and it would turn a setup error into a silent UI change. A logged error at lookup time, plus skipping the calls that need the object, keeps the visible behaviour of every other control as it is. It also points the developer at the real cause.

The stored settings are the second gap. The Frames value is compared with == 1, and the comment above it says any other value means 30. Mute works the same way for sound. The menu itself only writes 0 or 1 for both, so a value like 2 or -1 means the stored data is damaged or came from somewhere else. I keep the current interpretation, because changing it would change what users see. I only read the value into a local int first and log a warning when it is neither 0 nor 1, with the value and what it is being treated as. GetLocalSettingDefault is probably declared to return int here, since its default argument is 1 and the menu writes these settings with QueueProperty<int>; I still have to check that.

Some examples. With a stored Frames value of 2, the present code sets is60Frames to false with no message. After the change it still picks 30 frames and also logs that Frames has the unexpected value 2 and 30 frames is used. With the Frames key missing, the default of 1 still gives 60 frames and no warning. With no SixtyFrames in the scene, the present code throws at Set and leaves AudioListener.volume untouched. The new code logs the missing object, skips Set, still shows the toggle in the state read from storage, applies the Mute setting and subscribes to room updates.

The last point is OnButtonPressed itself. It calls buttonName.ToLower() with no check, so a null name throws, and an empty name silently matches nothing. After the base call, which stays first and unchanged, I return early with a warning when the name is null or empty. I decided against a warning in a default branch for unknown names. The base class may well handle shared button names of its own, and a default warning would then fire on perfectly valid presses.

Nothing callers see changes for valid input. The menu is still popped to by type from another screen and still registered under the same name. The stored keys, the values written and the GameType.None argument stay exactly as they are. The comments about what 1 and 0 mean remain true.

A test should cover four things. First, ScreenAwake with no SixtyFrames present completes, sets AudioListener.volume from Mute and reacts to a room update. Second, pressing "frame" in that state logs an error and queues no Frames property. Third, stored values of 0 and 1 produce no warnings while 2 produces one and keeps the 30-frame or sound-off reading. Fourth, OnButtonPressed with null returns without throwing.

@@ -30,18 +30,31 @@
         base.ScreenAwake();
         // The SixtyFrames instance is looked up once here and reused by the frame toggle.
         _sixtyFrames = FindObjectOfType<SixtyFrames>();
+        if(_sixtyFrames == null) {
+            Debug.LogError("ScreenUI_Menu: no SixtyFrames found in the scene; the frame rate toggle will not change the frame rate.");
+        }
         _frameToggleUi.Init("Set to 30 frames if your computer is running slow", "<b>60</b> frames", "<b>30</b> frames");
         _soundToggleUi.Init("", "Sounds are on", "Sounds are off");
 
         // A stored 1 means 60 frames and is also the default when nothing is stored, so a fresh
         // start runs at 60. Any other value means 30.
-        bool is60Frames = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingInt.Frames, 1) == 1;
-        _sixtyFrames.Set(is60Frames);
+        int storedFrames = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingInt.Frames, 1);
+        if(storedFrames != 0 && storedFrames != 1) {
+            Debug.LogWarningFormat("ScreenUI_Menu: stored Frames setting has unexpected value {0}, expected 0 or 1. Using 30 frames.", storedFrames);
+        }
+        bool is60Frames = storedFrames == 1;
+        if(_sixtyFrames != null) {
+            _sixtyFrames.Set(is60Frames);
+        }
         _frameToggleUi.SetEnabled(is60Frames, false);
 
         // The Mute setting stores 1 for sound on and 0 for off, matching what the sound button
         // writes back. The default of 1 starts with sound on.
-        bool isSoundOn = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingInt.Mute, 1) == 1;
+        int storedMute = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingInt.Mute, 1);
+        if(storedMute != 0 && storedMute != 1) {
+            Debug.LogWarningFormat("ScreenUI_Menu: stored Mute setting has unexpected value {0}, expected 0 or 1. Sound starts off.", storedMute);
+        }
+        bool isSoundOn = storedMute == 1;
         AudioListener.volume = (isSoundOn ? 1 : 0);
         _soundToggleUi.SetEnabled(isSoundOn, false);
         FlowController.instance.OnRoomUpdated += OnRoomUpdated;
@@ -115,9 +128,17 @@
     public override void OnButtonPressed(string buttonName)
     {
         base.OnButtonPressed(buttonName);
+        if(string.IsNullOrEmpty(buttonName)) {
+            Debug.LogWarning("ScreenUI_Menu: button pressed with no name; ignoring it.");
+            return;
+        }
         switch(buttonName.ToLower())
         {
             case "frame":
+                if(_sixtyFrames == null) {
+                    Debug.LogError("ScreenUI_Menu: cannot change the frame rate because no SixtyFrames was found in the scene.");
+                    break;
+                }
                 bool is60Frames = _sixtyFrames.Toggle();
                 _frameToggleUi.SetEnabled(is60Frames, false);
                 // GameType.None is passed as the game here, unlike the per-game values saved by
